When a script is refused because it names more than one assembly-definition container, or because the document's container changed after validation, the error gives only a general sentence. It does not say which container ids clash or which recorded operation is involved. Both errors should name the ids and the operations concerned, so that the offending place can be found. What is accepted or refused must stay the same.

Both failures are detected correctly today, but the facts that prove them are discarded. When the roots are gathered, the ids named by entries and the ids created by ImportFile results are flattened into one array of distinct Guid values. By the time its length is found to be greater than one, nothing connects an id to its entry, and the exception does not even print the ids. The second failure is similar: the check has just compared root.UniqueGUID with entry.AssemblyDefinitionsRootId, yet the message mentions neither.

The origin matters most for imports. Suppose entry 1 is a CreateBox operation that records root A, and entry 2 is an ImportFile that records an empty root but whose result created a container B. The array becomes [A, B] and the user reads "The script changes its assembly-definition container identity." Looking through the recorded root ids would not turn up B, because it is only the last step of a path inside the import result. With the new lines the same sentence continues with A in entry 1 (CreateBox) and B in entry 2 (ImportFile).

I keep each root paired with its entry while gathering, and derive the distinct ids from those pairs. Searching the entries again after the conflict is found would be a smaller change for recorded ids, but it would miss imported ones unless the import results were parsed a second time. Filtering out empty ids before taking the distinct ones gives the same array in the same order as filtering afterwards, so the first element that the rest of the method relies on is unaffected. Parsing also still happens on every call, so a malformed import result fails as it does now.

One detail needs care. Recorded roots come before imported ones in the combined sequence, so the first pair for an id is not always its earliest entry. If entry 1 imports B, and entry 2 records B, the first pair points at entry 2. I therefore take the lowest position per id and sort the conflicts by it. Two containers created by a single import both appear under that entry, which is accurate. Positions count from one over the operations passed in; whether that matches the numbering users see in a script still has to be checked.

For the changed document, the message adds the operation, the id it expects and the id the document holds, and says that the container already has children, since that is why relabelling is refused. Callers translate an entry's roots before this check, so the expected id is the replay id and can be compared directly with the document. Both messages keep their opening words and the InvalidDataException type. Tests should pin down the recorded-versus-imported conflict, the case where an import precedes a recorded use of the same id, and a single shared root that is still accepted.

@@ -38,16 +38,29 @@
                        where entry.Operation == "ImportFile" && entry.ExtensionResult is not null
                        from identity in JsonSerializer.Deserialize<DiagnosticImportJournal.Result>(entry.ExtensionResult.Value).Created
                        where identity.Type == typeof(VPGAAssemblyDefinitionContainer).FullName
-                       select AssemblyObjectPath.Parse(identity.Path).Steps.Last();
-        // Empty ids are dropped, so entries that never touched the container do not count. For
-        // example, event roots {Empty, A, A} plus an imported A reduce to [A].
-        var event_roots = (from entry in entries select entry.AssemblyDefinitionsRootId).Concat(imported)
-            .Distinct().Where(id => id != Empty).ToArray();
+                       select (Entry: entry, Root: AssemblyObjectPath.Parse(identity.Path).Steps.Last());
+        // Each root stays paired with the entry that names or imports it, so that a conflict can
+        // be traced back to the script. Empty ids are dropped, so entries that never touched the
+        // container do not count.
+        var sources = (from entry in entries select (Entry: entry, Root: entry.AssemblyDefinitionsRootId))
+            .Concat(imported).Where(source => source.Root != Empty).ToArray();
+        // For example, event roots {Empty, A, A} plus an imported A reduce to [A].
+        var event_roots = sources.Select(source => source.Root).Distinct().ToArray();
         // Two distinct non-empty roots, such as A and B, would need two containers, and replay
         // maps them onto one document root.
         if (event_roots.Length > 1)
         {
-            throw new InvalidDataException("The script changes its assembly-definition container identity.");
+            // Imported roots follow all recorded ones in sources, so the earliest entry of each
+            // root is found by position.
+            var conflicts = from source in sources
+                            group Array.IndexOf(entries, source.Entry) by source.Root into positions
+                            let first = positions.Min()
+                            orderby first
+                            select $"{positions.Key} in entry {first + 1} ({entries[first].Operation})";
+            throw new InvalidDataException(
+                "The script changes its assembly-definition container identity: "
+                + $"{string.Join("; ", conflicts)}."
+            );
         }
         if (event_roots.Length is 0)
         {
@@ -110,7 +123,9 @@
             if (root.GetChildren().Any())
             {
                 throw new InvalidDataException(
-                    "The document's assembly-definition container changed after script validation."
+                    "The document's assembly-definition container changed after script validation: "
+                    + $"operation {entry.Operation} expects container {entry.AssemblyDefinitionsRootId}, "
+                    + $"but the document holds {root.UniqueGUID}, which already has children."
                 );
             }
             root.UniqueGUID = entry.AssemblyDefinitionsRootId;
